The app under test prints to the console, and each test captures that into Output, but the tests have no sound way to use it. Reading the captured text from the test thread races with the app's writes, which run from handlers a tap never waits for. Nothing waits for a line to appear, and a timed-out wait only reports a bare false assertion. Tests should be able to wait for a printed line and get it back, and check that something was not printed since then. A timeout should show what was awaited and what was actually printed.

Today the base class builds a StringWriter called Output and passes TextWriter.Synchronized(Output) straight to Console.SetOut, without keeping the wrapper. So every write the app makes goes through the synchronized wrapper, and that wrapper takes its lock on itself. A test that wants to see what was printed can only call Output.ToString(). That call touches the same StringBuilder the app may be appending to on another thread, and it takes no lock. Tap clears the synchronization context on purpose, so the handlers it starts run freely and the app keeps printing while the test reads. The capture exists, but reading it is a race.

Waiting is the second half of the gap. WaitFor polls a condition up to 200 times with 50 ms sleeps and then asserts it. When it times out, the test gets a plain false assertion that says nothing about what it waited for. For console output that is the least helpful failure possible, because the useful fact is what the app did print instead.

I want one purpose served in a few places: tests should read, wait for and check printed output safely. First I keep the synchronized wrapper in a field, _printed, and install that same object with Console.SetOut. A Printed property then reads Output.ToString() inside lock (_printed). The wrapper's methods synchronize on the wrapper instance, so this lock keeps a read from landing in the middle of a write. I keep Output itself as it is, because tests may already use it and its name is part of the base class.

Second, WaitFor gains an overload that takes a description. The existing one-argument WaitFor just forwards with a description that gives null, so every current call, such as waiting for Modals.Count to reach 0 or for the top modal to change, keeps the same loop and the same assertion. The new overload runs the same 200 × 50 ms loop and checks the condition once more at the end. It builds the message only when that last check fails, so a passing wait never pays for formatting the output. Assert.True with a null message behaves like the old Assert.True, so nothing changes for callers who give no description.

Third comes WaitForPrinted(text). It waits until text appears in Printed at or after a read position, _read, which starts at 0. It returns the whole line that holds the text, without the trailing newline and without a trailing carriage return, so output written with Windows line endings compares the same way. Then it moves _read past that line. A test can therefore wait for two successive prints of the same phrase and get each in turn, rather than matching the first one twice. On timeout the message names the awaited text and shows everything printed since the last wait.

I considered keeping a list of lines and matching whole lines. Returning the line around a substring match is simpler and still lets a test assert on the exact line afterwards. The output only grows, so the index found inside the polled condition stays valid when I read Printed again to cut out the line.

Fourth, AssertNotPrinted(text) checks that nothing printed since the last found line holds the text. This is what a test needs after a tap whose effect must not happen. It uses Assert.DoesNotContain on the unread tail, so output from earlier steps cannot fail it by accident.

Edge cases matter mostly at line boundaries. If the match starts at position 0 there is no previous newline, so the start is 0; otherwise I search back from the character before the match. If the line has no newline yet, because the app has written only part of it, the returned line runs to the end of the output and _read moves to the current length. A later wait that finds the rest of that line would then cut its start from before _read, which is harmless because it still returns the whole line. The end search starts after the matched text, so text that itself contains a newline still yields every line from where the match starts to where it ends.

Here is an example. Suppose the app has printed "login ok\nclub 3 booked\nclub 3 booked\n". Today the only option is Output.ToString().Contains("booked"), read without a lock and with no way to tell the two bookings apart. With the new helpers, the first WaitForPrinted("booked") returns "club 3 booked" and sets _read to the end of the second line, 23. The second call finds the third line and returns "club 3 booked" again. A third call times out with a message that names "booked" and shows an empty tail. AssertNotPrinted("cancelled") passes as long as nothing from position 37 on holds that word.

Some comments must follow. The class comment now says that what the app prints is kept and how to read it. The comment on Tap, which already says it waits for none of the handlers it starts, now points to WaitFor and WaitForPrinted as the way to wait for what they do. Parallel runs are already off for the assembly, so the process-wide Console.SetOut stays safe. Each test instance gets its own Output, _printed and _read, so reads never leak from one test to the next. A test of the helpers themselves should check three things: two identical prints are returned one after the other, a timeout message holds the awaited text and the unread output, and AssertNotPrinted ignores lines already passed.

@@ -8,6 +8,7 @@
 namespace pelrotro.Tests;
 
 // Each test starts the server stand-in on a free loopback port and the app as stubs/Phone starts it.
+// What the app prints is kept in Output; read it through Printed, WaitForPrinted and AssertNotPrinted.
 public abstract class AppTest : IAsyncLifetime
 {
     protected WebApplication Server;
@@ -15,6 +16,10 @@
     protected Shell Shell;
     protected readonly StringWriter Output = new();
     readonly TextWriter _console = Console.Out;
+    // the writer the app prints through; its writes lock on it
+    TextWriter _printed;
+    // where in the printed text the next wait starts looking
+    int _read;
 
     public async Task InitializeAsync()
     {
@@ -24,7 +29,8 @@
         Constants.SessionGuid = Guid.NewGuid().ToString();
         Constants.ClubId = 0;
         App.user = null;
-        Console.SetOut(TextWriter.Synchronized(Output));
+        _printed = TextWriter.Synchronized(Output);
+        Console.SetOut(_printed);
         Shell = (Shell)Phone.Start().Page!;
     }
 
@@ -34,12 +40,45 @@
         await Server.DisposeAsync();
     }
 
-    protected static void WaitFor(Func<bool> condition)
+    protected static void WaitFor(Func<bool> condition) => WaitFor(condition, () => null);
+
+    // as WaitFor, and tells what was awaited when it does not come
+    protected static void WaitFor(Func<bool> condition, Func<string> describe)
     {
         for (int i = 0; i < 200 && !condition(); i++)
             Thread.Sleep(50);
-        Assert.True(condition());
+        bool met = condition();
+        Assert.True(met, met ? null : describe());
     }
+
+    // all the app has printed, read under the lock that its writes take
+    protected string Printed
+    {
+        get
+        {
+            lock (_printed)
+                return Output.ToString();
+        }
+    }
+
+    // waits until the app prints text after the line the last wait found, and gives the whole line that holds it
+    protected string WaitForPrinted(string text)
+    {
+        int at = -1;
+        WaitFor(() => (at = Printed.IndexOf(text, _read, StringComparison.Ordinal)) >= 0,
+            () => $"Nothing printed holds \"{text}\"; printed since the last wait:{Environment.NewLine}{Printed[_read..]}");
+        var printed = Printed;
+        int start = at == 0 ? 0 : printed.LastIndexOf('\n', at - 1) + 1;
+        int end = printed.IndexOf('\n', at + text.Length);
+        if (end < 0)
+            end = printed.Length;
+        _read = Math.Min(end + 1, printed.Length);
+        return printed[start..end].TrimEnd('\r');
+    }
+
+    // nothing holding text has been printed since the line the last wait found
+    protected void AssertNotPrinted(string text) =>
+        Assert.DoesNotContain(text, Printed[_read..]);
 
     // the tab's page, shown as the phone shows it
     protected Page ShowTab(string title)
@@ -64,7 +103,8 @@
     protected static T Named<T>(Element root, string text) where T : Element =>
         All<T>(root).Single(e => e is Button b ? b.Text == text : ((Label)(object)e).Text == text);
 
-    // a tap as the phone makes it, which waits for none of the handlers that it starts
+    // a tap as the phone makes it, which waits for none of the handlers that it starts;
+    // wait for what they do with WaitFor or WaitForPrinted
     protected static void Tap(Element button)
     {
         var context = SynchronizationContext.Current;
